A startup road segment can only be laid as an unbroken run of straight tiles, so a configured start road that turns has no corner where two runs meet. Designers need a segment to optionally open with a bend from a chosen side. Existing segments must lay exactly as before.

Each segment in Lay picks one rotation from its direction, builds a single RoadTileShape.Straight piece and places that same piece for every one of its count cells. The Segment struct holds only a start cell, a direction and a length, so the data cannot express that a run is entered from the side. Two perpendicular runs can be placed next to each other, but the cell where they meet is always a straight.

Take a run going North from (3,0) with length 4, covering (3,0) to (3,3), followed by a run going East from (3,4) with length 3. Today (3,4), (4,4) and (5,4) all receive the straight with rotation 1, so the tile at (3,4) has nothing facing the road that arrives from the south. With the second segment's new EntersFrom set to South, (3,4) takes the piece found for South|East, while (4,4) and (5,4) keep the straight with rotation 1. If EntersFrom stays None, all three cells are the same as today.

I prefer an explicit side on the segment to inferring corners from whichever segment ends beside the start cell. Inference would change roads that are already configured and would make the result depend on how segments happen to be ordered. RoadTilePiece.TryFind already turns a pair of directions into a piece, so I don't need a second table of corner rotations. Only the first cell differs, and it still goes through Place, so the stopping rule on failure and the cells visited along the run are unchanged.

If the chosen side and the run direction have no matching piece, for instance when both are East, I keep the straight rather than place an unset piece. None is probably the zero value of RoadDirection, which is what already saved segments and segments built without the new field would get; that is worth confirming. A test should pin down the South-into-East case, a segment with None staying all straight, a length of 1 laying only the bend, and the fallback for a pair that has no piece.

@@ -1,7 +1,8 @@
 /*
  * Lays the road that exists when a stage starts: first an optional departure path whose interior
  * cells take their shapes from their neighbors, then straight segments of configured or default
- * length. Lay runs from Awake and, on a client, again when ConfigureFlatProfile supplies a
+ * length, any of which may open with a bend. Lay runs from Awake and, on a client, again when
+ * ConfigureFlatProfile supplies a
  * streamed plan. With road authority, each cell is installed into the RoadManager and optionally
  * locked. Without it, cells are only gathered and handed to RoadManager.ExpectLockedCells. The
  * stage number that sets the default length comes from the obstruction map's layout or the
@@ -186,10 +187,18 @@
                 // and South share one straight piece.
                 int rotation = (seg.Direction == RoadDirection.East || seg.Direction == RoadDirection.West) ? 1 : 0;
                 var piece = new RoadTilePiece(RoadTileShape.Straight, rotation);
+                // With EntersFrom set, the first cell joins that side to the run. A pair with no
+                // matching piece keeps the straight one.
+                var first = piece;
+                if (seg.EntersFrom != RoadDirection.None
+                    && RoadTilePiece.TryFind(seg.EntersFrom | seg.Direction, out var bend))
+                {
+                    first = bend;
+                }
                 var cell = seg.Start;
                 for (int i = 0; i < count; i++)
                 {
-                    if (!Place(cell, piece))
+                    if (!Place(cell, i == 0 ? first : piece))
                     {
                         break;
                     }
@@ -229,6 +238,11 @@
             /// 0 means Lay uses the stage start length.
             /// </summary>
             [Min(0)] public int Length;
+            /// <summary>
+            /// Side from which the road reaches the first cell, for example South for a run that
+            /// turns off a northbound one. None starts with a straight tile.
+            /// </summary>
+            public RoadDirection EntersFrom;
         }
     }
 }
